Every time the program list is reloaded, for example after CBlokOkruh_id changes, the user's selection is thrown away. A user who picked several programs has to pick them again, even when most of them are still in the new list. Callers need an opt-in way to keep the selection across reloads: a ZachovatVyber setting that re-selects rows by ID and re-selects everything when everything was selected before. They also need NeobnovenyVyber, which lists the previously chosen IDs that could not be found. Callers that do not opt in must behave exactly as today.

Today PripojData(string sWhere) builds a new DataProSeznam around the current procedure and the cBlokOkruh_id parameter. It hands that to the grid and calls Requery on the first load and RefreshDataset on every later one. It then unconditionally calls grid.ClearSelection(), and the comment there says so plainly: rows chosen earlier are not kept. For a multi-select picker of program codes that is awkward. The typical flow is that a caller changes CBlokOkruh_id and calls PripojData again. The user then loses every code they ticked, even the ones that still appear in the refreshed list.

I want an opt-in property, ZachovatVyber, defaulting to false. When it is false, PripojData must do exactly what it does today: same load, same ClearSelection, same events from the grid. I keep it opt-in rather than changing the default, because existing callers may rely on the empty selection after a reload, for instance to force a fresh choice. When it is true, the load still happens the same way, including the ClearSelection. Afterwards the rows whose ID was in Selected before the load are selected again.

The cleanest way to add this without disturbing the loading code is to move the current body into a private NactiData(string sWhere), unchanged apart from the corrected comment. The public PripojData(string sWhere) becomes a thin wrapper. The wrapper first snapshots the old selection: the selected array and whether everything was selected. It then either just calls NactiData, or calls it inside the restore logic. Both PripojData overloads keep their signatures. The overload with Ciselnik still ends by calling PripojData(sWhere), so it gets the new behaviour for free.

The snapshot has to be taken before loading, because the grid will raise SelectionChange while it requeries and clears. SelectionProgChanged would then overwrite Selected with null or with whatever the grid reports mid-load. The grid's own events during the load are noise when the selection is being kept. So I add a flag, probihaNacteni, that makes SelectionProgChanged return immediately while it is set. The flag is set only in the ZachovatVyber path and is cleared in a finally. An exception from the data layer therefore cannot leave the control permanently deaf to selection changes. When ZachovatVyber is false the flag is never set, so the grid's events pass through as they do now.

After the load and the restore, I update the properties and raise this control's SelectionChange exactly once. A small helper, OhlasVyber, reads grid.AvROGrid1.GetSelectedRows(), counts its rows (0 when it returns null), and calls SelectionProgChanged with that count. Reusing SelectionProgChanged keeps a single place that fills Selected, SelectedProg and SelectedAll and decides between intPocet and CurrentRowNumber as the event argument. I do not want a second copy of that logic drifting away from the first.

The restore itself, ObnovVyber, relies on what the control already calls. grid.AvROGrid1.SelectRows takes a column name and an array of values. Since Selected is filled from the "ID" column, selecting again by "ID" with the old array is the natural inverse. If the old selection was null or empty there is nothing to restore, and the cleared grid stays cleared. That matches the "nothing selected means null" convention in SelectionProgChanged.

The "everything was selected" case deserves its own branch. If the user had all twelve rows of one block selected, the intent after switching block is almost certainly "all of these" and not "the ones whose IDs happen to coincide". So when selectedAll was true and selected was not null, and the control is in multi-select mode, I call SelectAll instead. The selected != null guard matters here. SelectionProgChanged sets SelectedAll to true for 0 selected out of 0 rows, and it would be wrong to turn an empty table into a select-all once rows appear.

In single-select mode, selecting several IDs makes no sense, so I pass only the first remembered ID. Whether SelectRows in single-select mode moves the current row is up to the grid and probably works as it does for multi-select; that still has to be checked against the grid. The "all selected" branch is skipped in single-select, so one of one row falls back to the ID path, which gives the same result.

Some remembered IDs will not exist after the reload; that is the whole point of CBlokOkruh_id changing. SelectRows probably just ignores unknown values. To make the loss visible, I compare the IDs that were asked for with the IDs the grid actually reports as selected afterwards, using a Hashtable as a set. The ones that are missing go into a string array exposed as NeobnovenyVyber. It is reset to null at the start of every PripojData, whether or not ZachovatVyber is set. It stays null when everything was found or nothing was asked for, which fits the null-for-nothing style of Selected and SelectedProg. A caller can use it to tell the user that some programs dropped out.

Here is an example. Say Selected is {"12", "15"}, SelectedAll is false, and the new block's data contains the row with ID 12 but not 15. Today, after PripojData, the grid has no selected rows. Selected holds whatever the grid's events during the load left there, probably null after the clear, and the user sees an empty selection. With ZachovatVyber true, the row with ID 12 is selected. Selected becomes {"12"} and SelectedProg holds its nazev. SelectedAll is true only if that single row is the whole table. NeobnovenyVyber is {"15"}, and SelectionChange fires once with 1. With ZachovatVyber false, the outcome is the same as today and NeobnovenyVyber is null.

In a second example every row is selected before the reload, so Selected has, say, 12 entries and SelectedAll is true, and the new data has 8 rows. With ZachovatVyber true, all 8 rows end up selected, SelectedAll is true, Selected has 8 IDs, and NeobnovenyVyber stays null. The old IDs are deliberately not compared in this branch.

Comments have to follow. The file header says PripojData clears the selection, and the comment above ClearSelection inside the load says earlier rows are not kept. Both become conditional, so I reword them to mention ZachovatVyber. The doc comment on PripojData gets a sentence about the snapshot and the single SelectionChange. The new fields get short summaries in the same style as uzProbehRequery and cBlokOkruh_id.

A test should pin down several things. With ZachovatVyber false, the sequence and count of SelectionChange events from a reload is unchanged. With it true, a reload that keeps some IDs re-selects exactly those, and NeobnovenyVyber lists the rest in their original order. A previous select-all stays a select-all. A previous 0-of-0 "all" does not turn into a select-all. An exception thrown from the load still leaves later user selection changes updating Selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only, multi-select list of program and subprogram codes loaded through a stored
  * procedure. The caller sets CBlokOkruh_id if needed and then calls PripojData, which builds a new
- * DataProSeznam, loads or refreshes the grid and clears its selection. When the user changes the
+ * DataProSeznam, loads or refreshes the grid and clears its selection; with ZachovatVyber set it
+ * then selects again the rows whose ID was selected before the load. When the user changes the
  * selection, the grid's SelectionChange handler copies the chosen IDs and names into Selected and
  * SelectedProg and sets SelectedAll. Only after that does it raise this control's own
  * SelectionChange, so handlers can read those properties.
@@ -48,6 +49,21 @@
 		/// passed as it is.
 		/// </summary>
 		private string cBlokOkruh_id = null;
+		/// <summary>
+		/// When true, PripojData selects again the rows that were selected before the load,
+		/// matched by ID; when false (the default) every load ends with an empty selection.
+		/// </summary>
+		private bool zachovatVyber = false;
+		/// <summary>
+		/// Set while PripojData loads data and restores the selection, so that the grid's own
+		/// selection events during that time do not overwrite Selected and SelectedProg.
+		/// </summary>
+		private bool probihaNacteni = false;
+		/// <summary>
+		/// IDs that were selected before the last load but were not found among the new rows;
+		/// null when nothing was lost.
+		/// </summary>
+		private string[] neobnovenyVyber = null;
 
 		public CiselnikProgramVyberRO()
 		{
@@ -163,9 +179,40 @@
 		}
 		/// <summary>
 		/// Each call builds a fresh data source, so a change to CBlokOkruh_id takes effect only on
-		/// the next call. A null sWhere leaves Where as DataProSeznam sets it.
+		/// the next call. A null sWhere leaves Where as DataProSeznam sets it. With ZachovatVyber
+		/// set, the selection from before the load is restored by ID and SelectionChange is raised
+		/// once at the end; IDs that are no longer present are left in NeobnovenyVyber.
 		/// </summary>
 		public void PripojData(string sWhere)
+		{
+			// Remember the selection now; the grid's events during the load would replace it.
+			string[] predchoziVyber = selected;
+			bool predchoziVse = selectedAll && selected != null;
+			neobnovenyVyber = null;
+
+			if (!zachovatVyber)
+			{
+				NactiData(sWhere);
+				return;
+			}
+
+			probihaNacteni = true;
+			try
+			{
+				NactiData(sWhere);
+				ObnovVyber(predchoziVyber, predchoziVse);
+			}
+			finally
+			{
+				probihaNacteni = false;
+			}
+			OhlasVyber();
+		}
+
+		/// <summary>
+		/// Builds the data source, loads or refreshes the grid and clears its selection.
+		/// </summary>
+		private void NactiData(string sWhere)
 		{
 			Hashtable hash = new Hashtable();
 			hash.Add("cBlokOkruh_id", cBlokOkruh_id);
@@ -180,13 +227,63 @@
 				grid.RefreshDataset();
 			else
 				grid.Requery();
-			// The selection is cleared after every load, so rows chosen earlier are not kept.
+			// The selection is cleared after every load; rows chosen earlier come back only when
+			// PripojData restores them because ZachovatVyber is set.
 			grid.ClearSelection();
 			uzProbehRequery = true;
 			ciselnik = 0;
 			
 
 		}
+		/// <summary>
+		/// Selects again the rows whose ID was in predchozi. When every row was selected before,
+		/// every loaded row is selected; in single select only the first remembered ID is used.
+		/// IDs missing from the new rows end up in NeobnovenyVyber.
+		/// </summary>
+		private void ObnovVyber(string[] predchozi, bool vseVybrano)
+		{
+			if (predchozi == null || predchozi.Length == 0)
+				return;
+
+			if (vseVybrano && isMultiSelect)
+			{
+				grid.AvROGrid1.SelectAll();
+				return;
+			}
+
+			string[] hledane = predchozi;
+			if (!isMultiSelect)
+				hledane = new string[] { predchozi[0] };
+
+			grid.AvROGrid1.SelectRows("ID", hledane);
+
+			// Compare what was asked for with what the grid actually selected.
+			Hashtable nalezene = new Hashtable();
+			DataTable pom = grid.AvROGrid1.GetSelectedRows();
+			if (pom != null)
+				for (int i = 0; i < pom.Rows.Count; i++)
+					nalezene[pom.Rows[i]["ID"].ToString()] = true;
+
+			ArrayList chybejici = new ArrayList();
+			for (int i = 0; i < hledane.Length; i++)
+				if (!nalezene.ContainsKey(hledane[i]))
+					chybejici.Add(hledane[i]);
+
+			if (chybejici.Count > 0)
+				neobnovenyVyber = (string[])chybejici.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Updates Selected, SelectedProg and SelectedAll from the grid and raises SelectionChange
+		/// once, after a load that kept the selection.
+		/// </summary>
+		private void OhlasVyber()
+		{
+			DataTable pom = grid.AvROGrid1.GetSelectedRows();
+			int pocet = (pom == null) ? 0 : pom.Rows.Count;
+			SelectionProgChanged(pocet);
+		}
+
 		public void SelectRows(string sColumn, string[] sValues)	
 		{
 			grid.AvROGrid1.SelectRows(sColumn, sValues);
@@ -203,6 +300,11 @@
 
 		private void SelectionProgChanged(int intPocet)
 		{
+			// While PripojData loads with ZachovatVyber set, the grid's events are ignored;
+			// PripojData updates the properties and raises SelectionChange once at the end.
+			if (probihaNacteni)
+				return;
+
 			// This is true only when every loaded row is selected, for example 12 selected out of
 			// 12 rows; 0 selected out of 0 rows also gives true.
 			SelectedAll = (grid.AvROGrid1.GetDataTable().Rows.Count == intPocet);
@@ -296,6 +398,34 @@
 		}
 
 		/// <summary>
+		/// When true, PripojData keeps the user's selection across loads: the same IDs are
+		/// selected again, or every row when every row was selected before. Defaults to false.
+		/// </summary>
+		public bool ZachovatVyber
+		{
+			get
+			{
+				return zachovatVyber;
+			}
+			set
+			{
+				zachovatVyber = value;
+			}
+		}
+
+		/// <summary>
+		/// IDs selected before the last PripojData that were not found among the loaded rows;
+		/// null when none were lost or the selection was not kept.
+		/// </summary>
+		public string[] NeobnovenyVyber
+		{
+			get
+			{
+				return neobnovenyVyber;
+			}
+		}
+
+		/// <summary>
 		/// iPocet is either a count or a row number, depending on IsMultiSelect.
 		/// </summary>
 		public delegate void EventHandlerSelectChange(int iPocet);
